On the title screen, the keys can only pick IDs from 20 to 29. Any other ID has to be typed, and the first step key afterwards throws it back: a typed 57 steps down to 29, not 56. Let the keys cover every ID from 0 to 99 in tens, with keys 17 and 19 moving down or up a ten without changing the chosen ID. Typing a number in that span should make the digit and step keys work in its ten. Show the current ten on screen. A fresh screen must still offer 20 to 29.

The job here is to put an ID into MasterData.GUID, and the keys do that for exactly ten values. Each digit key has its own branch with a literal, so key 1 stores "21", key 9 stores "29" and key 0 stores "20". Both step keys clamp with the same fixed pair, 20 and 29. Nothing in those branches depends on anything except the key pushed, so no sequence of digit and step keys leads out of that span.

Text input is the way around it, since IMEEvent stores whatever non-empty text arrives. But the step code knows nothing about what was typed. Take "57" and then key 16: the present lines parse 57, decrement to 56, find it above 29 and store "29". The user asked for a neighbour of 57 and got an ID from an unrelated ten. The digit keys do the same in their own way: key 3 after typing "57" stores "23".

The cause is one assumption, that the ten starts at 20, written out as ten string literals and four clamp comparisons. Widening the clamp alone would let the step keys walk further, but reaching 57 from 29 would take 28 pushes and the digit keys would still be stuck. What is missing is a notion of which ten is current, which all of these places read.

So I hold the first ID of the current ten in a field, groupTop, starting at 20. A digit key stores groupTop plus the digit, and the step keys clamp between groupTop and groupTop + GROUP_SIZE - 1. With groupTop at 20 those expressions give 20 to 29, so a fresh job answers digit and step keys as it does today. The ID of "1" that construction sets still steps to 20 on either key, because 0 and 2 are both below the lower bound.

I considered composing an ID from two digit pushes, so that 5 then 7 means 57. That changes what a single digit push does, and it needs a rule for when the second digit is due. Today one push is a complete choice, and I want to keep that. A movable ten leaves every single push meaning the same kind of thing and only shifts where it lands.

For moving the ten I use keys 17 and 19. The step pair is 16 and 18, with the lower number going down, so 17 going down and 19 going up follows the same order. Both numbers lie between codes already passed to Key.isKeyPush, so they are probably valid codes. It still has to be checked that nothing else on the title screen reacts to them at the same time.

Moving the ten does not touch the ID. I prefer that to shifting the ID by ten, because a user who is only looking around should not lose the current choice, and because the initial "1" does not sit in the starting ten anyway. The consequence is that the ID can lie outside the current ten for a while. If the ID is 25 and the ten has moved to 30, key 16 gives 24 and key 18 gives 26, and both clamp to 30. That is the same treatment "1" gets at the start, so it adds no new rule.

The tens run from 0 to 90, which covers IDs 0 to 99. Starting at 0 makes the default "1" reachable by key again, which today needs typing. The moves stop at either end and do not wrap: at 0 key 17 does nothing, and at 90 key 19 does nothing. Fixed ends also mean groupTop + 9 never goes beyond 99, so there is no overflow to think about in the clamp.

Typing has to move the ten as well, otherwise the 57 case stays broken. After storing the text, IMEEvent parses it, and if the number is from 0 to 99 it sets groupTop to the number minus its last digit. With "57" that is 50, so key 16 now computes 56, finds it inside 50 to 59 and stores "56", and key 3 stores "53". The text itself is stored exactly as before, so a typed "007" stays "007" until a key replaces it.

Text that is not a number, or a number outside 0 to 99, leaves the ten where it was. Typing "100" on a fresh screen and pushing key 16 therefore still gives 99 and then 29, as now. Refusing such text would be wrong, since typing is the only way to reach those IDs. One result does change for small numbers: a typed "1" followed by key 18 gives "2" where it gives "20" today, which is the point of following the typed number.

With the ten in a field, the ten digit branches differ only in the digit, so I fold them into a loop. Order matters here: the present chain tests 1 through 9 and then 0, and the first hit wins. The loop runs i from 1 to 10 and tests i % GROUP_SIZE, which gives the same sequence, and it stops once a digit is found. Key 22 stays in the else branch, so it is still ignored when a digit is pushed in the same frame.

The keys for the ten are read before the digits, so if key 19 and key 5 are pushed in one frame on a fresh screen, the result is "35". Pushing 17 and 19 together from 20 goes to 10 and back to 20, much as the two step keys already cancel out in the middle of the range. I leave the step checks unchained and change only their bounds.

A movable ten is hard to use if nobody can tell where it is, so the range gets its own line below the current ID, at y 24 in the same black. On a fresh screen it reads "Key 0-9 : 20 - 29". The existing line sits at y 12, so a spacing of 12 probably suits the font, but whether the title screen draws something else there needs a look. The header and the step comments speak of a fixed 20 to 29 and have to describe the current ten.

A test should pin the fresh state first: key 1 gives "21", key 0 gives "20", and "1" steps to "20" on either key. Then key 19 followed by key 5 gives "35", with the ID unchanged between the two. Typing "57" should step to "56" and "58", and a typed "50" should stay at "50" on key 16. Both ends need a case, with one more push leaving the ten alone, and "100" and plain letters should show that the ten does not move.

@@ -1,8 +1,9 @@
 /*
- * Lets the title screen set MasterData.GUID by key or by text input. Digit keys set an ID from 20
- * to 29, keys 16 and 18 step it within that range, and key 22 opens text input whose result
- * replaces the ID. Constructing the job sets the ID to "1". Each frame also draws the current ID
- * in black near the top left.
+ * Lets the title screen set MasterData.GUID by key or by text input. Digit keys set an ID in the
+ * current group of ten, which starts as 20 to 29, keys 16 and 18 step the ID within that group,
+ * and keys 17 and 19 move the group. Key 22 opens text input whose result replaces the ID.
+ * Constructing the job sets the ID to "1". Each frame also draws the current ID and the range of
+ * the group in black near the top left.
  */
 using System;
 using com.garnorex.ellicia.configuration;
@@ -17,6 +18,17 @@
     /// <summary>GUID選択ジョブです。</summary>
     public class GUIDSelect : Job,IMEEventJob
     {
+        #region フィールド
+        /// <summary>1グループのID数です。</summary>
+        private const int GROUP_SIZE = 10;
+        /// <summary>最初のグループの先頭IDです。</summary>
+        private const int FIRST_GROUP = 0;
+        /// <summary>最後のグループの先頭IDです。</summary>
+        private const int LAST_GROUP = 90;
+        /// <summary>現在のグループの先頭IDです。</summary>
+        private int groupTop = 20;
+        #endregion フィールド
+
         #region メソッド
         /// <summary>
         /// エラー番号を返します。
@@ -40,47 +52,30 @@
         /// <param name="gt">ゲームスレッド</param>
         public bool onExecute(GameThread gt)
         {
-            // Only the first digit found pushed in this chain is used; key 1 gives "21", and key 0
-            // at the end gives "20".
-            if (Key.isKeyPush(1))
+            // Keys 17 and 19 move the group of ten down or up, stopping at either end. The ID stays
+            // as it is until a digit or step key picks one from the new group.
+            if (Key.isKeyPush(17) && groupTop > FIRST_GROUP)
             {
-                MasterData.GUID = "21";
+                groupTop -= GROUP_SIZE;
             }
-            else if (Key.isKeyPush(2))
+            if (Key.isKeyPush(19) && groupTop < LAST_GROUP)
             {
-                MasterData.GUID = "22";
+                groupTop += GROUP_SIZE;
             }
-            else if (Key.isKeyPush(3))
+
+            // Only the first digit found pushed is used, tried from 1 to 9 and then 0. In the
+            // starting group key 1 gives "21" and key 0 gives "20".
+            int digit = -1;
+            for (int i = 1; i <= GROUP_SIZE && digit < 0; i++)
             {
-                MasterData.GUID = "23";
+                if (Key.isKeyPush(i % GROUP_SIZE))
+                {
+                    digit = i % GROUP_SIZE;
+                }
             }
-            else if (Key.isKeyPush(4))
+            if (digit >= 0)
             {
-                MasterData.GUID = "24";
-            }
-            else if (Key.isKeyPush(5))
-            {
-                MasterData.GUID = "25";
-            }
-            else if (Key.isKeyPush(6))
-            {
-                MasterData.GUID = "26";
-            }
-            else if (Key.isKeyPush(7))
-            {
-                MasterData.GUID = "27";
-            }
-            else if (Key.isKeyPush(8))
-            {
-                MasterData.GUID = "28";
-            }
-            else if (Key.isKeyPush(9))
-            {
-                MasterData.GUID = "29";
-            }
-            else if (Key.isKeyPush(0))
-            {
-                MasterData.GUID = "20";
+                MasterData.GUID = "" + (groupTop + digit);
             }
             else if (Key.isKeyPush(22))
             {
@@ -101,22 +96,22 @@
 
 
 
-            // Keys 16 and 18 step the ID down or up, clamped to 20–29. An ID that is not numeric
-            // counts as 0. For example, 25 becomes 24 on key 16, and 20 stays 20.
+            // Keys 16 and 18 step the ID down or up, clamped to the current group. An ID that is not
+            // numeric counts as 0. In the group from 20, 25 becomes 24 on key 16, and 20 stays 20.
             if (Key.isKeyPush(16))
             {
                 int wID;
                 int.TryParse(MasterData.GUID, out wID);
                 wID--;
-                if (wID < 20)
+                if (wID < groupTop)
                 {
-                    wID = 20;
+                    wID = groupTop;
                 }
-                // The clamp also brings typed IDs back into range: "100" steps down to 99 and then
-                // clamps to 29.
-                if (wID > 29)
+                // The clamp also brings IDs outside the group back into it: in the group from 20,
+                // "100" steps down to 99 and then clamps to 29.
+                if (wID > groupTop + GROUP_SIZE - 1)
                 {
-                    wID = 29;
+                    wID = groupTop + GROUP_SIZE - 1;
                 }
                 MasterData.GUID = "" + wID;
             }
@@ -127,20 +122,21 @@
                 int wID;
                 int.TryParse(MasterData.GUID, out wID);
                 wID++;
-                if (wID < 20)
+                if (wID < groupTop)
                 {
-                    wID = 20;
+                    wID = groupTop;
                 }
-                if (wID > 29)
+                if (wID > groupTop + GROUP_SIZE - 1)
                 {
-                    wID = 29;
+                    wID = groupTop + GROUP_SIZE - 1;
                 }
                 MasterData.GUID = "" + wID;
             }
 
-            // Drawn directly on the game thread's Graphics here, at y 12, on every frame.
+            // Drawn directly on the game thread's Graphics here, at y 12 and 24, on every frame.
             gt.g.setColor(Graphics.getColorOfRGB(0, 0, 0));
             gt.g.drawString("Select GUID : " + MasterData.GUID, 0, 12);
+            gt.g.drawString("Key 0-9 : " + groupTop + " - " + (groupTop + GROUP_SIZE - 1), 0, 24);
             return true;
         }
 
@@ -159,6 +155,13 @@
                 if(text.Length > 0)
                 {
                     MasterData.GUID = text;
+                    // A number that lies in one of the groups makes that group current, so the
+                    // digit and step keys carry on from it. Any other text leaves the group alone.
+                    int wID;
+                    if (int.TryParse(text, out wID) && wID >= FIRST_GROUP && wID < LAST_GROUP + GROUP_SIZE)
+                    {
+                        groupTop = wID - wID % GROUP_SIZE;
+                    }
                 }
             }
         }
